The column picker's Scroll pattern gives automation clients a false picture. It always claims to be vertically scrollable, even when every column fits, and the position and view size can then be values no client can use, such as more than 100 percent. Clients are also never told when the scroll state changes.

Report the real vertical state, and raise property changes when scrolling or resizing alters it. Scroll requests must stay within the scroll bar's range, "no scroll" must leave the position alone, and other vertical percentages outside 0 to 100 must be rejected. Horizontal arguments stay ignored.

The Scroll pattern on this provider makes three vertical statements, and they do not agree with each other. VerticallyScrollable is a constant true. VerticalViewSize divides the height of ScrollPanel by the height of GridColumns, and VerticalScrollPercent divides the scroll bar's Value by its Maximum. Neither division considers the case where there is nothing to scroll, so the pattern only makes sense when the column list is taller than the panel.

A short list shows the problem. With a panel 150 pixels high over a column area of 120 pixels, VerticallyScrollable says true and VerticalViewSize gives 125, although a view size is meant to be at most 100. If the scroll bar's Maximum is 0 in that situation, VerticalScrollPercent divides zero by zero as doubles and returns NaN. With an empty column area of height 0, the view size becomes infinity. A screen reader or a UI test has no sensible way to act on any of these values.

I want one fact to decide all three properties: whether the column area is taller than the panel. That comparison uses the same two heights that VerticalViewSize already relies on, so it needs nothing new from the list view. When it is false, VerticallyScrollable is false, the view size is 100 and the percent is ScrollPatternIdentifiers.NoScroll. For the 150 over 120 example, the answers become false, 100 and -1, which matches how the horizontal members already describe an axis that does not scroll.

When the list does scroll, the existing formulas are right and I keep them. A 150-pixel panel over 300 pixels of columns still gives a view size of 50, and Value 50 with Maximum 200 still gives 25. The one extra guard is for a Maximum of zero or less while the heights already say the list is scrollable. That probably happens only briefly, before the scroll bar has received its range, and reporting 0 for the top is more useful than NaN.

I could have derived scrollability from the scroll bar instead, for example from Maximum being greater than zero. I prefer the heights, because the scroll bar may keep an old range after the list stops overflowing, and because the view size is already defined by the heights. Using one source means that a view size of 100 and a scrollable flag of true can never appear together.

The second gap is notification. ColumnPickerListView_ScrollChanged only asks each column item to check whether it has moved offscreen, and ColumnPickerListView_BoundsChanged only raises a bounding rectangle change. A client that follows the scroll position therefore has to poll. Both handlers are the natural places to report scroll state, since scrolling moves the position and a resize can change the view size and the scrollable flag.

A property change event carries an old and a new value, so the provider has to remember what it last knew. I keep three fields for the flag, the percent and the view size, and fill them at the end of Initialize. Each handler then compares the current state with the remembered one and raises an event only for the properties that differ. Raising all three on every scroll would be simpler, but it would send clients events whose old and new values are equal.

The new state is stored before any event goes out. If a client reacts to the first event by scrolling again, the nested call then compares against the current state and not against a stale one. The outer call would still send its remaining events with whatever the fields hold by then, which is the latest state and therefore harmless.

The third gap is in the requests themselves. Scroll adds or subtracts SmallChange or LargeChange without looking at the range. With Value 145, Maximum 150 and SmallChange 10, a SmallIncrement assigns 155 today, and what happens next depends on how the scroll bar's setter treats it. I compute the target first and limit it to the range from 0 to Maximum, so the same request assigns 150. Likewise, Value 5 with a SmallDecrement assigns 0 and not -5. Zero as the lower end is the assumption that the percent formula already makes.

NoAmount must remain a request that changes nothing, so the default case returns before any assignment. If the list does not overflow, Scroll returns at once. Throwing an InvalidOperationException there would be defensible for a UI Automation provider, but a request that has nowhere to go is tolerated by the horizontal axis already, and I do not want the two axes to behave differently. The horizontal amount stays ignored as it is now.

SetScrollPercent has a similar hole. UI Automation lets a client pass -1 for an axis it does not want to move, but the present method hands the vertical percent to the list view unchanged, so -1 arrives there as if it were a position. With the new check, NoScroll returns early and the position stays put. Other values outside 0 to 100, and NaN, raise ArgumentOutOfRangeException, because they are mistakes by the caller and the pattern expects that exception. I write the range test in its negated form so that NaN fails it too. Valid values such as 0, 40 and 100 still reach the list view exactly as given when there is something to scroll.

Some points depend on code elsewhere and still have to be checked. Initialize now reads ScrollPanel and GridColumns, so both must exist by then. The list view creates this provider itself and calls Initialize itself, and the column items are already enumerated there, so this is probably the case. I also need to confirm that the inner heights are up to date when BoundsChanged fires. If layout runs later, the resize would only be reported with the next notification.

Filtering the columns probably changes the height of the column area without a resize. Because every notification compares all three values, such a change is sent with the next scroll or bounds event at the latest, and a client that reads the properties directly always gets the current answer. Re-initialising is covered too, since Initialize records a fresh starting state each time it completes, and nothing needs resetting on release.

Tests should pin down the short list, the empty list and the overflowing list for all three properties. They should also check that a scroll raises one percent change with the correct old and new values, that a resize across the overflow boundary reports the flag, and that a repeated notification without a change stays silent. For requests, the useful cases are the limits at both ends, NoAmount, NoScroll, and 101 and NaN as rejected percentages.

@@ -5,7 +5,8 @@
  * the child providers and raises structure and property events; ReleaseResources undoes this and
  * lets Initialize run again. Because the search box provider is built lazily on its first
  * automation request, Initialize either attaches it at once or waits for UiaObjectCreated. The
- * Scroll pattern maps onto the list's vertical scroll bar only.
+ * Scroll pattern maps onto the list's vertical scroll bar only, and changes of its vertical state
+ * are raised as property events when the list view scrolls or changes its bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private bool _lastEnabled;
         /// <summary>
+        /// Scroll state as last recorded, used as the old values of the scroll property events.
+        /// </summary>
+        private bool _lastVerticallyScrollable;
+        private double _lastVerticalScrollPercent;
+        private double _lastVerticalViewSize;
+        /// <summary>
         /// All children in navigation order: the search box at index 0 once attached, then the
         /// column items.
         /// </summary>
@@ -83,21 +90,48 @@
 
         /// <summary>
         /// Scroll bar value as a percentage of its maximum, e.g. Value 50 with Maximum 200 gives
-        /// 25.
-        /// </summary>
-        public double VerticalScrollPercent => (double)_columnPickerListView.ScrollPanel.ScrollBarVertical.Value / _columnPickerListView.ScrollPanel.ScrollBarVertical.Maximum * 100;
+        /// 25. NoScroll while the whole column list fits into the panel.
+        /// </summary>
+        public double VerticalScrollPercent
+        {
+            get
+            {
+                if (!VerticallyScrollable)
+                    return ScrollPatternIdentifiers.NoScroll;
+
+                var scrollBar = _columnPickerListView.ScrollPanel.ScrollBarVertical;
+                // Without a range there is nothing to divide by, so the list counts as being at
+                // the top.
+                if (scrollBar.Maximum <= 0)
+                    return 0;
+
+                return (double)scrollBar.Value / scrollBar.Maximum * 100;
+            }
+        }
 
         public double HorizontalViewSize => 100;
 
         /// <summary>
         /// Visible share of the column list, e.g. a 150-pixel panel over a 300-pixel column area
-        /// gives 50.
-        /// </summary>
-        public double VerticalViewSize => (double)_columnPickerListView.ScrollPanel.Height / _columnPickerListView.GridColumns.Height * 100;
+        /// gives 50. It is 100 while the whole column list fits into the panel.
+        /// </summary>
+        public double VerticalViewSize
+        {
+            get
+            {
+                if (!VerticallyScrollable)
+                    return 100;
+
+                return (double)_columnPickerListView.ScrollPanel.Height / _columnPickerListView.GridColumns.Height * 100;
+            }
+        }
 
         public bool HorizontallyScrollable => false;
 
-        public bool VerticallyScrollable => true;
+        /// <summary>
+        /// True only while the column area is taller than the panel that shows it.
+        /// </summary>
+        public bool VerticallyScrollable => _columnPickerListView.GridColumns.Height > _columnPickerListView.ScrollPanel.Height;
 
         internal UiaColumnPickerListView(ColumnPickerListView columnPickerListView, IRawElementProviderFragment uiaParent)
         {
@@ -159,6 +193,8 @@
 
             // Announces the root as now on screen once all children exist.
             this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.IsOffscreenProperty, true, false));
+            // Later scroll and bounds changes are compared with this starting state.
+            RecordScrollState();
             Initialized = true;
         }
 
@@ -190,6 +226,8 @@
             this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.BoundingRectangleProperty,
                 e.OldValue.ToDouble(),
                 _columnPickerListView.RectangleToScreen(_columnPickerListView.Bounds).ToDouble()));
+            // A resize can change the visible share and whether the list scrolls at all.
+            RaiseScrollPropertyChanges();
         }
 
         private void TextBoxWithSearch_UiaObjectCreated(object sender, EventArgs e)
@@ -215,6 +253,41 @@
             // Each item raises an IsOffscreen change only if its visibility flipped with this
             // scroll.
             _columnUiaItems.ForEach(x => x.CheckOffscreen());
+            RaiseScrollPropertyChanges();
+        }
+
+        private void RecordScrollState()
+        {
+            _lastVerticallyScrollable = VerticallyScrollable;
+            _lastVerticalScrollPercent = VerticalScrollPercent;
+            _lastVerticalViewSize = VerticalViewSize;
+        }
+
+        /// <summary>
+        /// Raises one event for each vertical scroll property that differs from the recorded state.
+        /// </summary>
+        private void RaiseScrollPropertyChanges()
+        {
+            var oldScrollable = _lastVerticallyScrollable;
+            var oldPercent = _lastVerticalScrollPercent;
+            var oldViewSize = _lastVerticalViewSize;
+
+            // Recorded before raising, so a client that scrolls in response is compared with the
+            // current state.
+            RecordScrollState();
+
+            if (oldScrollable != _lastVerticallyScrollable)
+            {
+                this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ScrollPatternIdentifiers.VerticallyScrollableProperty, oldScrollable, _lastVerticallyScrollable));
+            }
+            if (oldViewSize != _lastVerticalViewSize)
+            {
+                this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ScrollPatternIdentifiers.VerticalViewSizeProperty, oldViewSize, _lastVerticalViewSize));
+            }
+            if (oldPercent != _lastVerticalScrollPercent)
+            {
+                this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ScrollPatternIdentifiers.VerticalScrollPercentProperty, oldPercent, _lastVerticalScrollPercent));
+            }
         }
 
         internal IRawElementProviderFragment GetNextSibling(IRawElementProviderFragment current)
@@ -381,30 +454,53 @@
 
         public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
         {
-            // The horizontal amount is ignored because the list scrolls only vertically, and
+            // The horizontal amount is ignored because the list scrolls only vertically, and a
+            // list that fits into the panel has nowhere to go.
+            if (!VerticallyScrollable)
+                return;
+
+            var scrollBar = _columnPickerListView.ScrollPanel.ScrollBarVertical;
+            var value = scrollBar.Value;
+
             // NoAmount leaves the position unchanged; e.g. Value 40 with SmallChange 10 becomes 50
             // on SmallIncrement.
             switch (verticalAmount)
             {
                 case ScrollAmount.SmallIncrement:
-                    _columnPickerListView.ScrollPanel.ScrollBarVertical.Value += _columnPickerListView.ScrollPanel.ScrollBarVertical.SmallChange;
+                    value += scrollBar.SmallChange;
                     break;
                 case ScrollAmount.SmallDecrement:
-                    _columnPickerListView.ScrollPanel.ScrollBarVertical.Value -= _columnPickerListView.ScrollPanel.ScrollBarVertical.SmallChange;
+                    value -= scrollBar.SmallChange;
                     break;
                 case ScrollAmount.LargeIncrement:
-                    _columnPickerListView.ScrollPanel.ScrollBarVertical.Value += _columnPickerListView.ScrollPanel.ScrollBarVertical.LargeChange;
+                    value += scrollBar.LargeChange;
                     break;
                 case ScrollAmount.LargeDecrement:
-                    _columnPickerListView.ScrollPanel.ScrollBarVertical.Value -= _columnPickerListView.ScrollPanel.ScrollBarVertical.LargeChange;
+                    value -= scrollBar.LargeChange;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            // A step past either end stops at that end; e.g. 145 plus 10 with Maximum 150 gives
+            // 150.
+            scrollBar.Value = Math.Max(0, Math.Min(scrollBar.Maximum, value));
         }
 
         public void SetScrollPercent(double horizontalPercent, double verticalPercent)
         {
-            // The horizontal percent is dropped; the vertical one goes to the list view as given.
-            _columnPickerListView.SetScrollPercent(verticalPercent);
+            // The horizontal percent is dropped; NoScroll asks to keep the vertical position.
+            if (verticalPercent == ScrollPatternIdentifiers.NoScroll)
+                return;
+
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(verticalPercent >= 0 && verticalPercent <= 100))
+                throw new ArgumentOutOfRangeException(nameof(verticalPercent));
+
+            if (VerticallyScrollable)
+            {
+                _columnPickerListView.SetScrollPercent(verticalPercent);
+            }
         }
     }
 }
